The query that lists the entries of a single transaction (P00LJ11) always returns entries from every site, while the general entry query is limited to a site range. A report run for one site can therefore pick up other sites' amounts. Let callers restrict this query to a range of sites too. Callers that give no sites must keep getting every site.

P00LJ11 selects from calan by one catrans and then narrows by register, date, dcccod, dccdepto and callan05. Its WHERE clause never tests destcod, although destcod is in the SELECT list and leads the ORDER BY. The comment above prmP00LJ11 says so outright: same ranges as the entry query, but with no site filter. Eleven values are bound and the case returns, so a caller has no way to ask for one site. All it can do is discard rows after reading them.

I want the restriction in the SQL, with two more parameters for the lower and upper site. They go at the end of the parameter list, as ordinals 12 and 13, because the first eleven positions are what callers already fill. Putting them next to catrans would read better but would shift every later value. A separate statement for the filtered case would duplicate a long column list and WHERE clause, and would also need its own cursor number, so I prefer to extend this one.

pcalanstxt builds this helper for its data store and probably passes exactly eleven values here, so the new ones have to be optional. ADO still needs every declared parameter bound, so when a value is absent I bind 0, and each SQL test is switched off when its parameter is 0. I choose 0 over extreme short values because the filter then disappears completely, without relying on the range of the column. The two bounds are handled independently: twelve values give a lower bound with no upper one, instead of silently ignoring what the caller sent.

Take catrans 5 with matching entries at sites 1, 2 and 3. With eleven values, the present statement returns all three sites, and the new one does too, since both bounds become 0. With 2 and 2 appended, the present binding never looks past parms[10] and still returns all three; the new one returns only site 2. With just 2 appended, the result is sites 2 and 3. The price of this convention is that 0 and 0 means every site, so site 0 cannot be selected alone. The values must also arrive boxed as short, like their neighbours, because the cast is an exact unboxing.

The SELECT list and the sort order stay as they are, so whatever reads the rows needs no change. The comment on the parameter set does become false and has to describe the optional bounds. A test should pin down the eleven-value call returning every site, an equal pair returning one site, a lone lower bound, a zero lower bound with a real upper one, and both bounds at zero. Whether pcalanstxt should start passing its own site range is a separate decision, and its totals would change if it did.

@@ -142,8 +142,9 @@
             // Cursor 8 reads all of rdoc with no filter, hence setParameters has no case 8.
             prmP00LJ10 = new Object[] {
             } ;
-            // Same inclusive ranges as the entry query, but fixed to a single catrans and with no
-            // site filter, so entries of every site are returned.
+            // Same inclusive ranges as the entry query, but fixed to a single catrans. The site
+            // bounds come last and are optional: a bound that is 0, or that the caller leaves out,
+            // disables its own test, so without them entries of every site are returned.
             prmP00LJ11 = new Object[] {
             new Object[] {"@AV47catrans",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV29caixaI",SqlDbType.SmallInt,4,0} ,
@@ -155,7 +156,9 @@
             new Object[] {"@AV42deptoI",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV43deptoF",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV44lan05I",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV45lan05F",SqlDbType.SmallInt,4,0}
+            new Object[] {"@AV45lan05F",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV28destcod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV107destcodF",SqlDbType.SmallInt,4,0}
             } ;
             // A flag, a group and a reference compared with txref; all three must match exactly.
             prmP00LJ12 = new Object[] {
@@ -186,7 +189,7 @@
                ,                new CursorDef("P00LJ8", "SELECT [catnome], [catRD], [catPrevi], [catrans], [catInd] FROM [catrans] WITH (NOLOCK) ORDER BY [catInd], [catrans] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00LJ8, 100, 0,false,false )
                ,                new CursorDef("P00LJ9", "UPDATE [catrans] SET [catPrevi]=@catPrevi  WHERE [catrans] = @catrans", GxErrorMask.GX_NOMASK,prmP00LJ9)
                ,                new CursorDef("P00LJ10", "SELECT [rdocXven], [rdoctipo] FROM [rdoc] WITH (NOLOCK) ORDER BY [rdoctipo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00LJ10, 100, 0,false,false )
-               ,                new CursorDef("P00LJ11", "SELECT T1.[callan05], T1.[dccdepto], T1.[dcccod], T1.[catrans], T1.[caldtlan], T1.[cacaixa], T1.[calvrlan], T1.[destcod], T1.[caldoc], T1.[calser], T1.[caltabRP], T1.[calclifor] FROM [calan] T1 WITH (NOLOCK) WHERE T1.[catrans] = @AV47catrans and T1.[cacaixa] >= @AV29caixaI and T1.[cacaixa] <= @AV56caixaF and T1.[caldtlan] >= @AV10dtlanI and T1.[caldtlan] <= @AV15dtlanF and T1.[dcccod] >= @AV40ccI and T1.[dcccod] <= @AV41ccF and T1.[dccdepto] >= @AV42deptoI and T1.[dccdepto] <= @AV43deptoF and T1.[callan05] >= @AV44lan05I and T1.[callan05] <= @AV45lan05F ORDER BY T1.[destcod], T1.[catrans], T1.[caldoc], T1.[calser], T1.[caltabRP], T1.[calclifor] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00LJ11, 100, 0,false,false )
+               ,                new CursorDef("P00LJ11", "SELECT T1.[callan05], T1.[dccdepto], T1.[dcccod], T1.[catrans], T1.[caldtlan], T1.[cacaixa], T1.[calvrlan], T1.[destcod], T1.[caldoc], T1.[calser], T1.[caltabRP], T1.[calclifor] FROM [calan] T1 WITH (NOLOCK) WHERE T1.[catrans] = @AV47catrans and T1.[cacaixa] >= @AV29caixaI and T1.[cacaixa] <= @AV56caixaF and T1.[caldtlan] >= @AV10dtlanI and T1.[caldtlan] <= @AV15dtlanF and T1.[dcccod] >= @AV40ccI and T1.[dcccod] <= @AV41ccF and T1.[dccdepto] >= @AV42deptoI and T1.[dccdepto] <= @AV43deptoF and T1.[callan05] >= @AV44lan05I and T1.[callan05] <= @AV45lan05F and (@AV28destcod = 0 or T1.[destcod] >= @AV28destcod) and (@AV107destcodF = 0 or T1.[destcod] <= @AV107destcodF) ORDER BY T1.[destcod], T1.[catrans], T1.[caldoc], T1.[calser], T1.[caltabRP], T1.[calclifor] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00LJ11, 100, 0,false,false )
                ,                new CursorDef("P00LJ12", "SELECT [txref], [txgr], [txflag], [txVr1], [txVr2], [txVr3], [txVr4], [txref2] FROM [tabtmp] WITH (NOLOCK) WHERE [txflag] = @AV100txflag and [txgr] = @AV101txgr and [txref] = @AV102xcatrans ORDER BY [txflag], [txgr], [txref], [txref2] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00LJ12, 100, 0,false,false )
                ,                new CursorDef("P00LJ13", "SELECT [txref], [txgr], [txflag], [txVr1], [txVr5], [txVr3], [txVr2], [txVr4], [txref2] FROM [tabtmp] WITH (NOLOCK) WHERE [txflag] = @AV104txflag2 and [txgr] = @AV101txgr and [txref] = @AV63rdoctipo ORDER BY [txflag], [txgr], [txref], [txref2] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00LJ13, 100, 0,false,false )
                ,                new CursorDef("P00LJ14", "SELECT [dusrcod], [dusrnome] FROM [dusr] WITH (NOLOCK) WHERE [dusrcod] = @AV103usr ORDER BY [dusrcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00LJ14, 1, 0,true,true )
@@ -404,6 +407,24 @@
                   stmt.SetParameter(9, (short)parms[8]);
                   stmt.SetParameter(10, (short)parms[9]);
                   stmt.SetParameter(11, (short)parms[10]);
+                  // The site bounds are optional. Each one the caller leaves out is bound as 0,
+                  // which disables its test in the statement.
+                  if ( parms.Length > 11 )
+                  {
+                     stmt.SetParameter(12, (short)parms[11]);
+                  }
+                  else
+                  {
+                     stmt.SetParameter(12, (short)0);
+                  }
+                  if ( parms.Length > 12 )
+                  {
+                     stmt.SetParameter(13, (short)parms[12]);
+                  }
+                  else
+                  {
+                     stmt.SetParameter(13, (short)0);
+                  }
                   return;
                // The flag is declared Decimal(18,0) but must arrive boxed as a long; the two
                // strings are the group and the reference.
